When several slides or macros are selected and hold the same action, the action editor always works on all of them. Pointing the action at other data, or removing it, reaches every copy, and nothing tells the user how many that is. Changing just the one that was clicked means giving up the selection first.

The editor's view model should report how many other copies are covered and let the user leave them out. A copy changed on its own is no longer the same action, so later steps must not reach the others. Each opening should start by covering all, as today. The popup's layout is separate work.

The class summary states the rule: the editor points the action at its data or removes it in the slide or macro it is in, and in each other selected one holding the same action. The commands follow that literally. OnAssignDataCommand loops over every entry of _edited whose repository accepts the data, and OnRemoveActionCommand loops over every entry of _edited without any condition. Neither asks whether the user means all of them, and no public property near IsOpen says how many there are.

That matters most for removal. With five matching slides selected, one press takes the action out of five places while the popup sits at just one of them. The reach is useful as a default, so I keep it, but it should be visible and it should be possible to turn it off.

I add two bindable properties. OtherCount is _edited.Length - 1 at the moment of opening, because Edit prepends the clicked pair to the others. IncludesOthers is a settable bool that Edit puts back to true each time. Both commands then loop over a private Targets, which is the whole of _edited when IncludesOthers is true and only its first entry otherwise. The clicked pair is always first, so Take(1) is exactly the action under the popup.

I could instead have Edit build a shorter _edited from an extra argument. But handlers attach Edit directly to ShowActionDialog events in both the presentation and macro tests, so its signature should stay put, and the user's decision comes after the popup opens anyway. A choice held in the view model suits both. Remembering the choice between openings is another option, but a forgotten setting would then quietly narrow a later bulk change, so I reset it.

The subtle part is what happens after a lone change. Say slides 1 and 2 both hold an action pointing at A, and the editor is opened on slide 1. Today, assigning B gives B and B, provided both repositories accept it. With IncludesOthers false, it gives B on slide 1 and A on slide 2. If the user then sets IncludesOthers to true and removes, a plain toggle would take B from slide 1 and A from slide 2, though these are no longer the same action. That contradicts the class's own rule, so after a lone change I cut _edited down to its first entry and set OtherCount to 0. In the example OtherCount goes from 1 to 0, and the later removal touches slide 1 only.

To decide whether a lone change really happened I compare Key of the new state with Key of _saved, just before _saved is replaced. Key already ignores the ID, so it is the right notion of sameness here. If the repository refuses the data, nothing is assigned, the keys agree, and the others stay on offer. Both places that move _saved forward after a change, the end of OnAssignDataCommand and the end of RecordInPlaceEdit, go through one small method, KeepAsSaved, so the rule lives once.

In-place changes such as the MIDI command need the same care, since they reach _saved only when RecordInPlaceEdit runs. Suppose the user leaves the others out, changes the MIDI command and then includes the others again. If the setter only stored the value, the change would be recorded later with IncludesOthers already true and the others would wrongly stay. So the setter calls RecordInPlaceEdit before storing the new value. One consequence is noticeable: an in-place change made before switching and another made after it become two undo steps rather than one. That seems right to me, as they are made under different choices.

The order inside Edit matters for the same reason. Setting IncludesOthers runs RecordInPlaceEdit, so it has to come after both _saved and Action refer to the newly opened action. Placed between those two assignments, it would compare the previous action with the new snapshot. After both, the action and its fresh clone should have equal keys and nothing is recorded.

Callers that never touch the new property get what they get now: Targets is the full _edited, KeepAsSaved merely stores the state, and removal still closes the popup. Opening with no other repositories gives an OtherCount of 0, which a view can use to hide the choice. One limit I accept is that undoing a lone change while the popup is open does not bring the others back; opening the editor again works them out afresh. The popup still needs a control bound to these properties, and that belongs to its layout.

Tests should pin down the default with two matching slides: OtherCount is 1 and assigning reaches both. With the others left out, assigning and removing should each change only the clicked slide. After a lone assignment, switching the others back on and removing must leave the second slide's action alone. A refused assignment should keep OtherCount at 1, a lone MIDI change followed by switching back should bring it to 0, and a second opening should start with IncludesOthers true.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The action editor, a popup at the action: it points the action at its data or removes it, in the slide or
-    /// macro it is in and in each other selected one holding the same action.
+    /// macro it is in and in each other selected one holding the same action, unless the user leaves those out.
     /// </summary>
     public class ActionDialogVM : NotifyPropertyChangedBase
     {
@@ -26,6 +26,8 @@
         private bool _isOpen;
         private (IActionRepository Repository, ActionBase Action)[] _edited;
         private ActionBase _saved;
+        private int _otherCount;
+        private bool _includesOthers = true;
 
         public ActionDialogVM(ActionDialogContentProvider contentProvider)
         {
@@ -49,6 +51,31 @@
         {
             get => _isOpen;
             set => SetValue(ref _isOpen, value, nameof(IsOpen), (o, n) => RecordInPlaceEdit());
+        }
+
+        /// <summary>
+        /// How many other selected slides or macros hold the same action; none once the action was changed with
+        /// those left out, as it is then no longer the same.
+        /// </summary>
+        public int OtherCount
+        {
+            get => _otherCount;
+            private set => SetValue(ref _otherCount, value, nameof(OtherCount));
+        }
+
+        /// <summary>
+        /// Whether the action is also assigned or removed in the others (OtherCount), as it is each time the editor
+        /// opens, or only where the editor was opened.
+        /// </summary>
+        public bool IncludesOthers
+        {
+            get => _includesOthers;
+            set
+            {
+                // What was changed in place so far was changed under the choice made before.
+                RecordInPlaceEdit();
+                SetValue(ref _includesOthers, value, nameof(IncludesOthers));
+            }
         }
 
         public ICommand<object> AssignDataCommand => new RelayCommand<object>(OnAssignDataCommand);
@@ -77,6 +104,8 @@
             _edited = others.Prepend((repository, action)).ToArray();
             _saved = PolymorphicJson.Clone(action);
             Action = action;
+            OtherCount = _edited.Length - 1;
+            IncludesOthers = true;
             Choices = _contentProvider.GetChoices(action, repository);
             IsOpen = true;
         }
@@ -84,16 +113,16 @@
         private void OnAssignDataCommand(object data)
         {
             RecordInPlaceEdit();
-            foreach (var edited in _edited.Where(e => e.Repository.CanAssignData(data, e.Action)))
+            foreach (var edited in Targets.Where(e => e.Repository.CanAssignData(data, e.Action)))
             {
                 edited.Action.AssignData(data, null);
             }
-            _saved = PolymorphicJson.Clone(Action);
+            KeepAsSaved(PolymorphicJson.Clone(Action));
         }
 
         private void OnRemoveActionCommand()
         {
-            foreach (var (repository, action) in _edited)
+            foreach (var (repository, action) in Targets)
             {
                 repository.RemoveAction(action);
             }
@@ -107,8 +136,22 @@
             {
                 var (action, before, after) = (Action, _saved, PolymorphicJson.Clone(Action));
                 action.UndoStack.Record(() => action.Restore(before), () => action.Restore(after));
-                _saved = after;
+                KeepAsSaved(after);
             }
+        }
+
+        /// <summary>The actions to assign or remove: the one the editor was opened on (the first) and, if included, the others.</summary>
+        private IEnumerable<(IActionRepository Repository, ActionBase Action)> Targets => IncludesOthers ? _edited : _edited.Take(1);
+
+        /// <summary>Takes the state as the action's saved one; if it was changed with the others left out, it parts from them.</summary>
+        private void KeepAsSaved(ActionBase state)
+        {
+            if (!IncludesOthers && Key(state) != Key(_saved))
+            {
+                _edited = _edited.Take(1).ToArray();
+                OtherCount = 0;
+            }
+            _saved = state;
         }
 
         /// <summary>The action as saved, but for its ID: the same for the copies of one action in several slides.</summary>
